The listener rules are only probed with two events whose answers are fixed, triggered twice in a row right after the battle starts. A scripted event may also finish later, finish during the enemy's phase, or finish while others stay, and none of that is pinned. The comment that round 10 counts nine enemy phases in the player's phase is not backed by a check either. Please let the tests choose which events finish and when, and cover both phases, dropped events, separate listeners and the round counts. Every existing check stays.

The probe is a small CombatEventListener with two events. Event_1 records its number and always returns true, Event_2 records its number and always returns false. ListenerRules puts it on a battle of stage 2003 and triggers it twice in immediate succession. The comment there states the rule being tested: last-declared first, an event that returned true is dropped, and one that returned false is run again.

With those fixed answers, only one pattern can ever come out. Two triggers give 2, 1 and then 2. That shows a finished event leaving and an unfinished one staying, but the event that leaves is always the first-declared one, and it always leaves on its first run. A real script has events that wait some rounds before they finish, and the probe has no way to behave like that.

There is also a claim that lives only in prose. In ScriptEndsGameOnItsRound the comment says EnemyRoundNum is 9 in the player's phase of round 10 and 10 in the enemy's, and the next statement only asks whether the game is over. If the count slipped by one, the test might still notice through the ending, but it would not say which number was wrong. The same goes for the remark in StoryShowsOnItsRound that the enemy's phase is still round 1: the check beneath it looks at the player number and not at the round.

What I need first is a probe whose answers a test can set. I give it a set named Done holding the numbers of the events that return true, and each event returns whether its own number is in the set. It starts with 1 in it, so Event_1 still returns true and Event_2 still returns false unless a test says otherwise, and ListenerRules sees the same sequence as today.

I consider a countdown instead, where an event finishes after a given number of runs. That ties the outcome to how many triggers have already happened, which makes a test harder to read and more fragile. Changing the set just before the trigger that matters puts the decision in the test itself, at the moment it should take effect.

A separate probe class for every combination is the other obvious way. It would repeat the same two recording methods with different constants, and it could not change an answer in the middle of a battle. I also avoid adding a helper method inside Probe. The listener probably finds its events by looking at the methods of the class, and I do not want an extra one to be mistaken for an event. Fields carry no such risk.

The probe also has to say what an event sees while it runs, since that is when a script would read the round. Each event therefore stores EnemyRoundNum next to its own number. Checking the value only after TriggerEvent returns would leave open whether it was right inside the call.

Two helpers keep the cases short. ProbeOn creates a probe and initialises it on the grid, which ListenerRules can use as well. AssertRuns clears both records, triggers once, then compares the events that ran in order, the count each of them saw, and the count the listener reports afterwards. That last comparison matters when no event is left, because the list of seen counts is then empty and would accept anything.

Clearing before each trigger also means each assertion speaks about one trigger alone. A failure points at the phase in which the order or the count went wrong, not at a long accumulated list. ListenerRules keeps its two direct calls, since its own check is about the accumulated sequence over both.

As a worked example, take a probe whose set contains only 2. Under the present lines this cannot be expressed: Event_1 returns true whatever the test wants, so the second trigger always runs 2 and nothing else. With the new lines the first trigger runs 2 and 1, Event_2 is dropped, and the second trigger must run 1 only. This is the case where the event dropped is the first one visited, so it catches a walk over the events that skips a neighbour after a removal.

For the phases I follow three rounds. At the start the count is 0 and both events run. After the click on EndTurnButton in round 1, CurrentPlayerNumber is 1, MyRoundNum is still 1 and the count must be 1, with only event 2 left. When the player's turn comes back, MyRoundNum is 2 and the count is still 1. The same pattern holds through round 3, so the count moves when the enemy's phase begins and not when it ends.

Another case lets Event_2 finish in the enemy's phase. I add 2 to the set only after the click, so the answer changes exactly there, and then empty the set again once the event has run. If the listener asked it once more it would now return false and appear in the record, so the empty results in that phase, in the next player's phase and in round 3 show that it is gone for good.

Two probes on the same battle cover ownership. One finishes both of its events on the first trigger, while the other is untouched and must still run 2 and 1, then 2 a turn later. This would expose a list of events shared between listeners. I expect each listener to hold its own list, but that is an inference about CombatEventListener and the test is there to settle it.

In the round-10 test I put the probe on at the start of the battle and read MyRoundNum and EnemyRoundNum once the loop is done, expecting 10 and 9. I leave the enemy's half of that comment to the three-round case, because in round 10 the click ends the battle and I would rather not read counts from a finished one. That Init leaves the stage's own script working is my assumption, and the victory checks that follow would show it if it were wrong. The story test gains a check that the round is still 1 in the enemy's phase.

@@ -8,6 +8,7 @@
 namespace Game.Tests
 {
     // Scripted combat events: the ScriptCombat_<n> class a stage names runs through battles of the shipped data.
+    // A probe listener put on the same battles pins the rules such a class runs by.
     public class ScriptTests
     {
         private const string Story = "StoryEvent(Clone)/Content [Text] ";
@@ -64,6 +65,26 @@
             return gui != null && gui.IsOpened;
         }
 
+        // Puts a probe on the battle beside the stage's own script.
+        private static Probe ProbeOn(CellGrid grid)
+        {
+            Probe probe = new Probe();
+            probe.Init(grid);
+            return probe;
+        }
+
+        // Triggers the probe once and checks the events this runs, in order, and the enemy phases counted
+        // both inside each event and after the trigger.
+        private static void AssertRuns(Probe probe, int enemyRound, params int[] events)
+        {
+            probe.Runs.Clear();
+            probe.EnemyRounds.Clear();
+            probe.TriggerEvent();
+            Assert.Equal(events, probe.Runs);
+            Assert.All(probe.EnemyRounds, seen => Assert.Equal(enemyRound, seen));
+            Assert.Equal(enemyRound, probe.EnemyRoundNum);
+        }
+
         [Fact]
         public void StoryShowsOnItsRound()
         {
@@ -75,6 +96,7 @@
             // The enemy's phase is still round 1, but the round-1 event returned true and is not run again.
             GameRun.Click("EndTurnButton");
             Assert.Equal(1, grid.CurrentPlayerNumber);
+            Assert.Equal(1, grid.RoundNum);
             Assert.DoesNotContain("StoryEvent", Host.Show());
             WaitForPlayer(grid);
             Assert.Equal(2, grid.RoundNum);
@@ -103,11 +125,14 @@
         public void ScriptEndsGameOnItsRound()
         {
             CellGrid grid = LogInAndEnter(RoomType.Ectype, 2003);
+            Probe probe = ProbeOn(grid);
             while (grid.RoundNum < 10)
             {
                 EndTurn(grid);
             }
             // EnemyRoundNum counts the enemy's phases: 9 in the player's phase of round 10, 10 in the enemy's.
+            Assert.Equal(10, probe.MyRoundNum);
+            Assert.Equal(9, probe.EnemyRoundNum);
             Assert.False(GameOver());
             GameRun.Click("EndTurnButton");
             string screen = Host.Show();
@@ -126,17 +151,23 @@
         private class Probe : CombatEventListener
         {
             public readonly List<int> Runs = new List<int>();
+            public readonly List<int> EnemyRounds = new List<int>();
+
+            // The events that return true when they run; a test may change this between triggers.
+            public readonly HashSet<int> Done = new HashSet<int> { 1 };
 
             public bool Event_1()
             {
                 Runs.Add(1);
-                return true;
+                EnemyRounds.Add(EnemyRoundNum);
+                return Done.Contains(1);
             }
 
             public bool Event_2()
             {
                 Runs.Add(2);
-                return false;
+                EnemyRounds.Add(EnemyRoundNum);
+                return Done.Contains(2);
             }
         }
 
@@ -144,8 +175,7 @@
         public void ListenerRules()
         {
             CellGrid grid = LogInAndEnter(RoomType.Ectype, 2003);
-            Probe probe = new Probe();
-            probe.Init(grid);
+            Probe probe = ProbeOn(grid);
             probe.TriggerEvent();
             probe.TriggerEvent();
             // Last-declared first; an event that returned true is dropped, one that returned false is run again.
@@ -156,6 +186,90 @@
             EndTurn(grid);
             Assert.Equal(2, probe.MyRoundNum);
             Assert.Equal(1, probe.EnemyRoundNum);
+        }
+
+        [Fact]
+        public void EventsRunInBothPhases()
+        {
+            CellGrid grid = LogInAndEnter(RoomType.Ectype, 2003);
+            Probe probe = ProbeOn(grid);
+            AssertRuns(probe, 0, 2, 1);
+            for (int round = 1; round <= 3; round++)
+            {
+                // The enemy's phase belongs to the same round, but is counted as soon as it begins.
+                GameRun.Click("EndTurnButton");
+                Assert.Equal(1, grid.CurrentPlayerNumber);
+                Assert.Equal(round, probe.MyRoundNum);
+                AssertRuns(probe, round, 2);
+
+                // The player's next phase opens a new round and leaves the enemy's count alone.
+                WaitForPlayer(grid);
+                Assert.Equal(round + 1, probe.MyRoundNum);
+                AssertRuns(probe, round, 2);
+            }
+        }
+
+        [Fact]
+        public void EventFinishesInTheEnemyPhase()
+        {
+            CellGrid grid = LogInAndEnter(RoomType.Ectype, 2003);
+            Probe probe = ProbeOn(grid);
+            AssertRuns(probe, 0, 2, 1);
+            GameRun.Click("EndTurnButton");
+            probe.Done.Add(2);
+            AssertRuns(probe, 1, 2);
+
+            // Dropped for good: it is not asked again, though it would return false now.
+            probe.Done.Clear();
+            AssertRuns(probe, 1);
+            WaitForPlayer(grid);
+            AssertRuns(probe, 1);
+            EndTurn(grid);
+            Assert.Equal(3, probe.MyRoundNum);
+            AssertRuns(probe, 2);
+        }
+
+        [Fact]
+        public void DroppedEventLeavesTheOthers()
+        {
+            CellGrid grid = LogInAndEnter(RoomType.Ectype, 2003);
+
+            // The event that runs first is dropped; the one after it is neither skipped nor lost.
+            Probe last = ProbeOn(grid);
+            last.Done.Clear();
+            last.Done.Add(2);
+            AssertRuns(last, 0, 2, 1);
+            AssertRuns(last, 0, 1);
+            AssertRuns(last, 0, 1);
+
+            // Both are dropped by the same trigger.
+            Probe both = ProbeOn(grid);
+            both.Done.Add(2);
+            AssertRuns(both, 0, 2, 1);
+            AssertRuns(both, 0);
+
+            // Neither is dropped, and the order stays.
+            Probe none = ProbeOn(grid);
+            none.Done.Clear();
+            AssertRuns(none, 0, 2, 1);
+            AssertRuns(none, 0, 2, 1);
+        }
+
+        [Fact]
+        public void ListenersKeepTheirOwnEvents()
+        {
+            CellGrid grid = LogInAndEnter(RoomType.Ectype, 2003);
+            Probe first = ProbeOn(grid);
+            Probe second = ProbeOn(grid);
+            first.Done.Add(2);
+            AssertRuns(first, 0, 2, 1);
+            AssertRuns(first, 0);
+
+            // The first has nothing left to run; the second still has all of its events.
+            AssertRuns(second, 0, 2, 1);
+            EndTurn(grid);
+            AssertRuns(first, 1);
+            AssertRuns(second, 1, 2);
         }
 
         [Fact]
